The lobby counter shows how many players are connected, but nothing holds back the start of a session that needs more people than have joined. Let a lobby optionally require a minimum number of players before start can be pressed, and show how many are missing. Lobbies without a minimum must behave as they do today.

Each redraw writes `ConnectedPlayers.Count` against a fixed 8 into `_playersCounter` and then goes on to build the rows. The count is purely informational there: nothing ties it to whether the session may begin, so a host alone in a lobby meant for three sees "1/8" and gets no hint that it is too early. The component already has a public switch, `ShowSelectionIfOwned`, so a public integer beside it is the natural form for this option.

I want the rule applied in the redraw, next to the counter, because that is where the current count is at hand and where joins and departures probably arrive. Rejecting the press inside the start handler alone would leave a button that looks live and silently does nothing. Setting `interactable` makes the state visible and stops clicks, and the counter text explains why the button is locked. The 8 stays as it is, since it is a display capacity and a separate question from the minimum.

With a minimum of 3 and one connected player, the present line gives "1/8"; the new lines give "1/8 (need 2 more)" and a locked button. With three players both give "3/8", and the button is unlocked. If one then leaves, the next redraw shows "2/8 (need 1 more)" and locks it again. The default is zero, and for zero or a negative value I leave `interactable` untouched instead of forcing it to true, so a lobby that controls the button some other way is unaffected and the text stays "1/8".

Two limits are worth knowing. Changing the minimum at run time only shows at the next redraw, which the field's comment should say. The longer text also needs room in the counter label, which still has to be checked in the layout. A test should pin the text and button state just below and exactly at the minimum, the relock after a departure, and that a zero minimum never touches the button.

@@ -44,6 +44,11 @@
         private IDictionary<ulong, NetworkPlayerData> _playersData;
 
         public bool ShowSelectionIfOwned = false;
+        /// <summary>
+        /// Connected players, host included, needed before the start button can be pressed. Zero
+        /// means no minimum. A new value takes effect on the next redraw.
+        /// </summary>
+        public int MinPlayersToStart = 0;
         public RectTransform Selection;
         public GameObject ServerBlock;
 
@@ -155,7 +160,21 @@
             var evvavoNetworkManager = (EvvavoNetworkManager)NetworkManager.Singleton;
             
             // The count is shown against a fixed 8, so three players read "3/8".
-            _playersCounter.SetText($"{evvavoNetworkManager.ConnectedPlayers.Count}/8");
+            var playersCount = evvavoNetworkManager.ConnectedPlayers.Count;
+            var counterText = $"{playersCount}/8";
+
+            // Without a minimum the start button is left exactly as it is.
+            if (MinPlayersToStart > 0)
+            {
+                var missingPlayers = Mathf.Max(0, MinPlayersToStart - playersCount);
+                _startSessionButton.interactable = missingPlayers == 0;
+                if (missingPlayers > 0)
+                {
+                    counterText += $" (need {missingPlayers} more)";
+                }
+            }
+
+            _playersCounter.SetText(counterText);
             
             foreach (var networkPlayerData in evvavoNetworkManager.ConnectedPlayers)
             {
